Deleting a note in the notes panel is final. The note leaves the list at once, and for most measurement types the deletion is stored straight away, so one wrong click loses a comment that can only be typed again.

Let the user bring back the most recently deleted note with its stored text, at the position it had when it was deleted, and keep it through the next save. This should work for every measurement type that can delete notes. Only the last deletion needs to be recoverable, and only until the notes are saved or reloaded.

DeleteNoteCommandMethod takes an id, removes the matching item from NotesList, fetches the stored note through GetTextNoteById and marks it as deleted. It stamps the modified time, sets ObjectStatus to Deleted, fills in the matching status id, sets DataStatus to Modified and hands the note to UpdateTextNoteAndUpdateMeasurementGroup. After that nothing in the view model points at the removed display item, so there is no way back.

The good news is that a deletion here is a status change and not a physical removal. The stored note still carries its text and its id, so undoing it means writing the same object again with the Active status. That is much better than adding a fresh note with the same text, which would get a new id, a new creator and a new creation time, and would leave the deleted record beside it.

So I keep the stored note object and its display item when a deletion succeeds, and offer a new command that reverses it. I hold on to the object instead of asking for it by id later, because a lookup that skips deleted notes would probably return nothing. I remember only one deletion. A full history would need its own rules for order and positions, and the accident I care about is the click that just happened.

DataStatus needs care. Deletion overwrites it with Modified, so a note that was added and is still waiting in NotesListToSave loses its New mark at that moment. If I restored it as Modified, the save could treat it as a change to a record that does not exist. I therefore record before the overwrite whether the note was New and held in NotesListToSave, and restore New in that case and Modified in all others. The check on the list matters because a note fetched from the store already exists there, whatever its status says, and has to go back as an update.

Take a list showing A, B and C, where B is already stored. Today, deleting B leaves A and C, and B's stored note ends up with Deleted and Modified. With the command, the deletion does the same but also remembers index 1. Restoring sets B to Active and Modified with a fresh UTC time, passes it through the same update method, and inserts it at index 1, so the list reads A, B, C again.

Now take a note "Loose fuse" added in a category that queues its notes, deleted and restored before any save. After the deletion its queued object has Deleted and Modified. After the restore it has Active and New, so the removal rule in SavePendingChangesForTextNotes, which drops only notes that are both New and Deleted, leaves it in the list that goes to AddOrUpdateTextNotesForMeasurementGroup.

The display item needs some attention too. If the user deletes a note while editing it, the item may hold a half-typed draft and still be selected. I copy the text back from the stored note and clear IsSelected before inserting it, so what comes back is the stored text and not the draft. The modified date shown becomes the local time of the restore, while the stored one is UTC. I do not bring back the earlier date, because the deletion has already been written with a later one, and an older timestamp on the restored version could lose against it wherever the two are compared.

Clearing the selection can raise the shared note event, and that could disturb another note that is open for editing. I avoid this by allowing the restore only while IsEditEnabled is true, so the command waits until the other edit is finished or cancelled. The method runs the same check as the command's can-execute callback, so calling Execute directly with nothing to restore does nothing.

The remembered deletion also has to end somewhere. GetDisplayTextNotesByGroup replaces both lists, so a queued object kept from before would no longer be in NotesListToSave, and restoring it would show a note that never gets saved. I forget the deletion there. I also forget it once SavePendingChangesForTextNotes has handed the notes over, because by then the deletion has been sent and the recorded New mark can no longer be trusted.

I remember the deletion only after the update call returns. If persisting throws, the earlier remembered note stays available and the failed one is not offered. In that case the display list has already shrunk, so the kept index could point past its end, which is why I limit it to the current count. If a new note is added on top between delete and restore, the old index puts the note one place higher among its former neighbours. I accept that, since it is only a matter of display order.

Both constructors that set up commands have to create the new one, because the property has no setter and the internal constructor does not chain to the public one. The restore goes through the existing update method with true, so analytics sees it the way it sees an update. The view still needs a button bound to the command, and that belongs to the markup. Existing callers that delete, save or read HasPendingChanges keep the behaviour they have, and a restore sets that flag just as a deletion does.

Tests should delete the middle of three notes, run the command, and check the order, the text, the Active status and that the update method received the same id. A second test should add, delete and restore a queued note and check that it reaches the save as New. Others should show that the command cannot execute before any deletion, after a restore, after a save, after a reload, or while IsEditEnabled is false, and that a draft typed before the deletion does not come back.

@@ -116,6 +116,26 @@
         /// Variant of measurement type
         /// </summary>
         private MeasurementTypeVariants _measurementType;
+
+        /// <summary>
+        /// The stored note of the last deletion, or null when there is nothing to restore
+        /// </summary>
+        private ITextNote _lastDeletedTextNote;
+
+        /// <summary>
+        /// The display item of the last deleted note
+        /// </summary>
+        private TextNoteData _lastDeletedNoteData;
+
+        /// <summary>
+        /// The position in the notes list that the last deleted note had
+        /// </summary>
+        private int _lastDeletedNoteIndex;
+
+        /// <summary>
+        /// Whether the last deleted note was queued as new and had not been saved yet
+        /// </summary>
+        private bool _isLastDeletedNoteUnsaved;
         #endregion
 
         #region  Events 
@@ -147,6 +167,7 @@
             TextNoteData.OnTextNoteChanged += TextNoteData_OnTextNoteChanged;
 
             EditNoteCommand = new RelayCommand(EditCommandMethod);
+            RestoreDeletedNoteCommand = new RelayCommand(RestoreNoteCommandMethod, CanExecuteRestoreNote);
             AddNoteCommentsCommand = new Command(AddNoteCommentsMethod);
             CancelNoteCommentsCommand = new Command(CancelNoteCommentsMethod);
             DeleteNoteCommand = new RelayCommand(DeleteNoteCommandMethod);
@@ -233,6 +254,7 @@
             DeleteNoteCommand = new RelayCommand(DeleteNoteCommandMethod);
             UpdateNoteCommand = new RelayCommand(UpdateNoteCommandMethod, CanExecuteSaveNote);
             EditNoteCommand = new RelayCommand(EditCommandMethod);
+            RestoreDeletedNoteCommand = new RelayCommand(RestoreNoteCommandMethod, CanExecuteRestoreNote);
             CancelNoteEditCommand = new RelayCommand(CancelNoteEditCommandMethod, CanExecuteCancelNote);
 
             // This constructor takes its services as arguments. It resolves no analytics or
@@ -397,6 +419,14 @@
         public ICommand EditNoteCommand { get; }
 
         /// <summary>
+        /// Gets the command that restores the last deleted note.
+        /// </summary>
+        /// <value>
+        /// The restore deleted note command.
+        /// </value>
+        public ICommand RestoreDeletedNoteCommand { get; }
+
+        /// <summary>
         /// Gets the open edit window command.
         /// </summary>
         /// <value>
@@ -421,6 +451,8 @@
                 NotesListToSave.RemoveAll(x => x.DataStatus == LocalDataStatus.New && x.ObjectStatus == ObjectStatus.Deleted);
                 _measurementService.AddOrUpdateTextNotesForMeasurementGroup(NotesListToSave, _measurementDetailId,
                     _measurementGroupId, MeasurementTypeVariants.Thermal);
+                // The deletion has been handed to the store, so it can no longer be taken back.
+                _lastDeletedTextNote = null;
             }
         }
 
@@ -558,6 +590,8 @@
         public void GetDisplayTextNotesByGroup()
         {
             var textNoteDatas = _measurementService.GetDisplayTextNotesByGroup(_measurementGroupId);
+            // A remembered deletion belongs to the lists that are replaced here.
+            _lastDeletedTextNote = null;
             NotesList = new ObservableCollection<ITextNoteData>(textNoteDatas);
             // Same rebuild as for acoustic notes. Calling this again replaces both lists and
             // discards any queued changes.
@@ -709,10 +743,13 @@
             {
                 HasPendingChanges = true;
                 var deleteNote = NotesList.FirstOrDefault(x => x.TextNoteId == textNoteId);
+                var deletedNoteIndex = NotesList.IndexOf(deleteNote);
                 // The note leaves the display before it is persisted, so the list updates even for
                 // queued categories.
                 NotesList.Remove(deleteNote);
                 var textNote = GetTextNoteById(textNoteId);
+                // Read before DataStatus is overwritten below, so that a restore can bring it back.
+                var isUnsavedNote = textNote.DataStatus == LocalDataStatus.New && NotesListToSave.Contains(textNote);
                 textNote.ModifiedDate = DateTime.Now.ToUniversalTime();
                 // The note is marked DELETED rather than removed, so the store receives the
                 // deletion as a status change.
@@ -721,7 +758,52 @@
                 textNote.DataStatus = LocalDataStatus.Modified;
                 // Passing false reports the deletion to analytics as not an added note.
                 UpdateTextNoteAndUpdateMeasurementGroup(textNote, false);
+                // Only the latest deletion is remembered for RestoreNoteCommandMethod.
+                _lastDeletedTextNote = textNote;
+                _lastDeletedNoteData = deleteNote as TextNoteData;
+                _lastDeletedNoteIndex = deletedNoteIndex;
+                _isLastDeletedNoteUnsaved = isUnsavedNote;
                 IsEditEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a deleted note to restore and no other note is being edited.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which is not used.</param>
+        /// <returns>
+        ///   <c>true</c> if the last deleted note can be restored; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanExecuteRestoreNote(object parameter)
+        {
+            return _lastDeletedTextNote != null && _lastDeletedNoteData != null && IsEditEnabled;
+        }
+
+        /// <summary>
+        /// Restores the last deleted note.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which is not used.</param>
+        private void RestoreNoteCommandMethod(object parameter)
+        {
+            if (CanExecuteRestoreNote(parameter))
+            {
+                HasPendingChanges = true;
+                var textNote = _lastDeletedTextNote;
+                var textNoteData = _lastDeletedNoteData;
+                var dataStatus = _isLastDeletedNoteUnsaved ? LocalDataStatus.New : LocalDataStatus.Modified;
+                textNote.ModifiedDate = DateTime.UtcNow;
+                textNote.ObjectStatus = ObjectStatus.Active;
+                textNote.ObjectStatusId = _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Active);
+                textNote.DataStatus = dataStatus;
+                UpdateTextNoteAndUpdateMeasurementGroup(textNote, true);
+
+                // The stored text replaces any unfinished edit the note had when it was deleted.
+                textNoteData.Note = textNote.Note;
+                textNoteData.ModifiedDate = DateTime.Now;
+                textNoteData.DataStatus = dataStatus;
+                textNoteData.IsSelected = false;
+                NotesList.Insert(Math.Min(_lastDeletedNoteIndex, NotesList.Count), textNoteData);
+                _lastDeletedTextNote = null;
             }
         }
 
